Historical and live candles for the same pair are built by different rules. When the exchange leaves out the high, low or close of a candle, a live update draws it flat at the open price, but spot and futures history fills the gap with zero, so the chart shows a false plunge. Live candles also keep whatever time kind their open time arrives with, while history always marks it as UTC. History should fill missing prices the way live updates do, and live start times should be marked UTC, on both markets.

The same kind of exchange candle is turned into chart data in four places: spot history, futures history, the spot stream and the futures stream. The two history mappings agree with each other and the two stream mappings agree with each other, but the pairs disagree on two points. A chart normally loads history first and then carries on with live updates, so any disagreement shows up at the join between them.

The first point is how a missing price is filled. In both history mappings each field is handled alone: HighPrice, LowPrice and ClosePrice each use ?? default, which for a nullable number means zero. The stream mappings instead write (double?)data.HighPrice ?? (double?)data.OpenPrice ?? default, and do the same for low and close, so a missing value takes the open price and reaches zero only when the open is missing as well.

Take a history candle with an open of 64000 and nothing else. The present mapping gives open 64000, high 0, low 0, close 0. That is not a valid candle, since the high lies below the open, and a low of zero probably stretches an auto-scaled price axis until the rest of the chart is a thin line at the top. The same values arriving over the stream give 64000 for all four prices. With the new mapping history gives 64000 for all four as well.

A partly filled candle is the more awkward case, because it looks plausible at first. With open 100, high 105, close 103 and no low, history today reports a low of 0 while the other three values are fine. Under the new rule the low becomes 100, and the 105 and 103 pass through untouched. A fully filled candle gives exactly what it gives now, because the fallback is consulted only when a field is null.

The second point runs the other way: here history is right and the streams are not. History passes OpenTime through DateTime.SpecifyKind with DateTimeKind.Utc, whereas both stream handlers pass data.OpenTime as it comes. If the client library already labels that value as UTC, the relabelling changes nothing. If it arrives as Unspecified, a later conversion treats it as local time: 12:00 on a machine three hours ahead of UTC becomes 09:00 UTC, and the live candle lands three hours away from its historical neighbour. I have not established which kind the library really sets, so I treat this as removing a dependency on it rather than as a certain visible fault.

SpecifyKind is the right tool because it changes the label and leaves the clock value alone. ToUniversalTime would be wrong here, as it would apply the very local-time shift I want to rule out to an Unspecified value. Plain DateTime comparison ignores the kind, so code that matches a live candle to a historical one by comparing start values directly gets the same answer as before; only conversions and formatting that depend on the kind can differ.

For the price rule I pick the stream behaviour as the model, not the zero fill. Making the streams produce zeros would also make the two sides agree, but it would spread the broken candle to both. Dropping incomplete history candles is another option, yet it would leave holes in the time axis and discard a known open price. Falling back to the open is what the live side already does, so the chart gets one meaning for an incomplete candle.

I considered something finer for the high and low, such as using the larger of open and close when the high is missing. With open 100, close 103 and no high, the plain fallback yields a high of 100, which is below the close. That is a real imperfection, but the streams have it today, and fixing it on one side only would bring back the mismatch I am removing. I keep the simple rule on both sides. When the open itself is missing, the open stays zero, and so does any other price that is missing along with it, just as the streams do.

The spot and futures history mappings are identical copies, and the futures one carries a comment saying so. Correcting the fallback twice would invite the next drift, so I put the conversion into one private static method, ToKline, that both branches call. It takes the whole ChartServiceParams instead of just the span, which keeps the use of IntervalTimeSpan as it is now. Volume still becomes zero when absent, since an open price says nothing about traded volume, and quoteVolume stays null.

I leave the two stream handlers as separate lambdas. They build a VolumedOHLC from double values, so they cannot share ToKline, and the only thing wrong in them is the start time. Folding them together would need me to settle whether both subscriptions deliver the same data type, which has no bearing on this fault. The comments there do need attention, because they say that the stream differs from the REST mapping and that the kind is passed through, and neither remains true. The header comment gains a sentence stating the shared rule.

Nothing changes for code that creates the service: the HTX arm of the exchange switch constructs HtxChartSubService, and no public or protected signature is touched. What consumers can notice is limited to history candles with a missing high, low or close, and to the Kind of a live start time. If something downstream treats a zero low as a sign of an incomplete candle, it would stop seeing that sign; I think that unlikely, but it is worth a quick search.

Tests should feed both history branches a kline with only an open price and expect four equal prices, then one lacking only the low, then a complete one that must pass through unchanged. A kline with no prices at all should still give zeros. For the streams, an update whose OpenTime is Unspecified should reach the handler with the same clock value and a UTC kind, on spot and on futures. The most useful check gives one set of values to both paths and compares the prices, since that agreement is what has to hold.

@@ -4,7 +4,8 @@
  * requests, and builds call specs over the REST and socket clients. For history it picks the spot
  * or USDT-M futures endpoint by the pair's market type and converts HTX klines into Kline records.
  * For live data it subscribes to the matching kline stream and turns each message into a
- * VolumedOHLC passed to the caller's handler. The only state is the read-only interval table,
+ * VolumedOHLC passed to the caller's handler. Both paths replace a missing high, low or close with
+ * the open price and label open times as UTC. The only state is the read-only interval table,
  * which both builders use.
  */
 using CryptoExchange.Net.Objects.Sockets;
@@ -188,25 +189,7 @@
 
                     var spotKlines = spotKlinesApiData
                         .Select((HTXKline klinesApiData) =>
-                        {
-                            // Each missing price or volume becomes the numeric default, zero, on
-                            // its own, so a candle with only an open price gets high, low and
-                            // close of zero; quote volume is never filled. SpecifyKind relabels
-                            // OpenTime as UTC without shifting its value.
-                            return new Kline(
-                                open: klinesApiData.OpenPrice ?? default,
-                                high: klinesApiData.HighPrice ?? default,
-                                low: klinesApiData.LowPrice ?? default,
-                                close: klinesApiData.ClosePrice ?? default,
-                                start: DateTime.SpecifyKind(
-                                    klinesApiData.OpenTime,
-                                    DateTimeKind.Utc
-                                ),
-                                span: serviceParams.IntervalTimeSpan,
-                                volume: klinesApiData.Volume ?? default,
-                                quoteVolume: null
-                            );
-                        }
+                            ToKline(klinesApiData, serviceParams)
                         )
                         .ToList()
                         ;
@@ -255,22 +238,7 @@
 
                     var foresKlines = foresKlinesApiData
                         .Select((HTXKline klinesApiData) =>
-                        {
-                            // Converted in exactly the same way as spot klines.
-                            return new Kline(
-                                open: klinesApiData.OpenPrice ?? default,
-                                high: klinesApiData.HighPrice ?? default,
-                                low: klinesApiData.LowPrice ?? default,
-                                close: klinesApiData.ClosePrice ?? default,
-                                start: DateTime.SpecifyKind(
-                                    klinesApiData.OpenTime,
-                                    DateTimeKind.Utc
-                                ),
-                                span: serviceParams.IntervalTimeSpan,
-                                volume: klinesApiData.Volume ?? default,
-                                quoteVolume: null
-                            );
-                        }
+                            ToKline(klinesApiData, serviceParams)
                         )
                         .ToList()
                         ;
@@ -334,15 +302,18 @@
                         {
                             var data = update.Data;
 
-                            // Unlike the REST mapping, a missing high, low or close falls back to
-                            // the open price before zero, so a partial update draws a flat candle
-                            // at the open. OpenTime is passed through without changing its kind.
+                            // As in ToKline, a missing high, low or close falls back to the open
+                            // price before zero, so a partial update draws a flat candle at the
+                            // open, and OpenTime is relabelled as UTC without shifting its value.
                             var volumedOHLC = new VolumedOHLC(
                                 open: (double?)data.OpenPrice ?? default,
                                 high: (double?)data.HighPrice ?? (double?)data.OpenPrice ?? default,
                                 low: (double?)data.LowPrice ?? (double?)data.OpenPrice ?? default,
                                 close: (double?)data.ClosePrice ?? (double?)data.OpenPrice ?? default,
-                                start: data.OpenTime,
+                                start: DateTime.SpecifyKind(
+                                    data.OpenTime,
+                                    DateTimeKind.Utc
+                                ),
                                 span: serviceParams.IntervalTimeSpan,
                                 volume: (double?)data.Volume ?? default
                             );
@@ -363,13 +334,16 @@
                             var data = update.Data;
 
                             // Same conversion as the futures stream, including the fallback to the
-                            // open price.
+                            // open price and the UTC label on the start time.
                             var volumedOHLC = new VolumedOHLC(
                                 open: (double?)data.OpenPrice ?? default,
                                 high: (double?)data.HighPrice ?? (double?)data.OpenPrice ?? default,
                                 low: (double?)data.LowPrice ?? (double?)data.OpenPrice ?? default,
                                 close: (double?)data.ClosePrice ?? (double?)data.OpenPrice ?? default,
-                                start: data.OpenTime,
+                                start: DateTime.SpecifyKind(
+                                    data.OpenTime,
+                                    DateTimeKind.Utc
+                                ),
                                 span: serviceParams.IntervalTimeSpan,
                                 volume: (double?)data.Volume ?? default
                             );
@@ -399,6 +373,39 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Converts one historical kline into a Kline record; used for both spot and USDT-M futures.
+    /// </summary>
+    private static Kline ToKline(
+        HTXKline klinesApiData,
+        ChartServiceParams serviceParams
+    )
+    {
+        // A missing high, low or close falls back to the open price, as in the live streams, so an
+        // incomplete candle is flat at the open instead of dropping to zero. Only a missing open
+        // price or volume becomes zero; quote volume is never filled.
+        var openPrice = klinesApiData.OpenPrice ?? default;
+
+        // SpecifyKind relabels OpenTime as UTC without shifting its value.
+        return new Kline(
+            open: openPrice,
+            high: klinesApiData.HighPrice ?? openPrice,
+            low: klinesApiData.LowPrice ?? openPrice,
+            close: klinesApiData.ClosePrice ?? openPrice,
+            start: DateTime.SpecifyKind(
+                klinesApiData.OpenTime,
+                DateTimeKind.Utc
+            ),
+            span: serviceParams.IntervalTimeSpan,
+            volume: klinesApiData.Volume ?? default,
+            quoteVolume: null
+        );
+    }
+
+    #endregion
+
 
 
 }
